The bit-rate form repeats the same two expressions over and over. The interface-type test against GigE appears in the constructor, in the status reload, in the bit-rate selection handler, in the enable-state update and twice in the rate calculation. The lookup of the current rate's divisor in the FreeRunCamera table is copied into the free-mode callback and into both GigE parts of the rate calculation. Any fix to how the rate indexes the table has to be made in three places. I want each of these decisions stated once, with the shown values, labels and enable states left exactly as they are.

The form decides in six places whether the camera is on a GigE interface. Every one of them spells out `camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE` in full. Separately, three places turn the camera's current `DataBitRate` into a table entry with `FreeRunCamera.BitRateDivisors[(int)camera.GetCamera().DataBitRate]`. Those are the free-mode callback that converts bytes per packet back into an editor value, the data-rate computation, and the four-byte-aligned value shown in `label_HeartbeatIntUnit`. Each copy casts the entry differently: to float in the callback, used raw in the `8000u * 8u` product, and cast to double for the aligned value.

The duplication matters most for the divisor. The callback and the label code are inverses of each other. The callback divides by the entry, and the labels multiply by it. If someone later changes how a rate maps to its table slot, a single missed copy makes the editor and the labels disagree without any error. The GigE test is less dangerous, but six identical long comparisons hide the one place where the rule differs. In `UpdateUniCam` the bit-rate list checks for `InterfaceType_FrameGrabber` rather than GigE.

I will add two small private helpers to the form. `IsGigE()` returns the interface comparison. `GetBitRateDivisor()` returns the table entry for the camera's current rate. I am not caching either value in a field. The rate can change while the form is open, because `SetDataBitRate` runs from the selection handler. Each helper therefore re-reads the camera on every call, exactly as the inline expressions do today. The FrameGrabber test in `UpdateUniCam` stays inline because it is a different question.

The type of the table's elements is the awkward part. A typed helper has to pick a return type, and the three call sites want float, an integer product and double. I am returning double. Every numeric element type other than decimal converts to it implicitly, and the hbi computation already works in double, so that site is unchanged. The callback keeps its explicit `(float)` cast on the helper's result. The table is probably integral, judging by those existing casts. In that case int to double to float gives the same float as a direct int to float conversion. For `dataRate` I compute `GetBitRateDivisor() * 8000d * 8d` and cast it to float once. With integer entries that product is exact in double. The single rounding to float then matches today's conversion of the exact integer product, and it also removes any chance of integer overflow in the product. If the table turns out to hold floats, the last bit of the shown rate could differ. I will check the declaration before finishing.

Here is one example, supposing the current rate's entry is 1000 and the frame-period editor shows 500. Today, and after the change, `dataRate` is 1000 × 64000 = 6.4e7, and scaling by 500/1000 gives 3.2e7. The labels then show 32.0 Mbit/s and 4.0 MByte/s. The aligned value is 1000 × 500 / 1000 = 500, which is already a multiple of four, so it stays 500. In the callback, a `framePeriod` of 250 gives 250 / 1000 × 1000 = 250 in both versions.

The free-mode callback looks up the divisor without checking for GigE, including on other interfaces where the rate may be `DataBitRate_Unknown`. I am keeping that behaviour. The helper indexes the table exactly as the inline expression did, so any failure there stays what it is now. Its comment says the value only has meaning for GigE cameras. The comment above the data-rate branch still describes the table divisor times 64000 and remains true.

Nothing outside the form is affected. Both helpers are private, the constructor signature that `ImageSettingsForm` uses is unchanged, and no handler is renamed, so the designer wiring still binds. The non-GigE branches, the `DataBitRate_Internal` test and the order of label assignments all stay as they are.

A test should pin down the shown strings for a GigE camera at two or three rates and editor values, before and after. It should check `label_SrcBitRate`, `label_DataRateByte`, `label_DataRateUnitByte` and `label_HeartbeatIntUnit`, and also that a free-mode callback round-trips to the same editor value. For a frame-grabber camera it should check that the bit-rate list stays disabled with nothing selected and the heartbeat label stays empty.

@@ -17,7 +17,7 @@
     internal BitRateForm(CameraBase cameraBase) : base(cameraBase)
     {
         InitializeComponent();
-        if(camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE)
+        if(IsGigE())
         {
             enUniDataBitRate bitRateMax = camera.GetCamera().DataBitRateMax;
             // The list index doubles as the enum value: one entry is added for each value from 0
@@ -46,7 +46,7 @@
         camera.AddFreeModeHandler(new CameraBase.FreeModeHandler((enUniColorCode colorCode, uint bytesPerFrame, uint width, uint height, uint offsetX, uint offsetY, uint rowInc, uint framePeriod) => {
             // The camera hands on its bytes per packet: the frame period is their share of the
             // packet the bit rate allows, in thousandths, as FreeRunCamera computes it.
-            upDown_FramePeriod.SetValue((int)(framePeriod / (float)FreeRunCamera.BitRateDivisors[(int)camera.GetCamera().DataBitRate] * 1000f));
+            upDown_FramePeriod.SetValue((int)(framePeriod / (float)GetBitRateDivisor() * 1000f));
             UpdateDataRateLabels();
             return;
         }));
@@ -72,7 +72,7 @@
             {
                 upDown_FramePeriod.SetValue((int)camera.GetGrabSettings().GetFramePeriod());
             }
-            if (camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE)
+            if (IsGigE())
             {
                 cb_BitRate.SelectedIndex = (int)camera.GetCamera().DataBitRate;
             }
@@ -108,7 +108,7 @@
     /// </summary>
     private void cb_BitRateTrig_SelectionChanged(object sender, EventArgs e)
     {
-        if (camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE)
+        if (IsGigE())
         {
             camera.SetDataBitRate((enUniDataBitRate)cb_BitRate.SelectedIndex);
         }
@@ -132,20 +132,37 @@
         upDown_FramePeriod.SetControlEnabled(!acquiring);
         label_BitRate.Enabled = true;
         cb_BitRate.Enabled = !acquiring && !(camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_FrameGrabber);
-        label_EnableLimitDiv.Enabled = camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE;
+        label_EnableLimitDiv.Enabled = IsGigE();
         label_HeartbeatIntUnit.Enabled = label_EnableLimitDiv.Enabled && !acquiring;
         label_ClientRegLabel.Enabled = camera.GetCamera().HasFeature(enUniFeature.eUF_HeartbeatInterval);
         ccs_UniCamSelection.SetControlEnabled(label_ClientRegLabel.Enabled && !acquiring);
     }
 
+    /// <summary>
+    /// True when the camera sits on a GigE interface, the only one that takes a data bit rate.
+    /// </summary>
+    private bool IsGigE()
+    {
+        return camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE;
+    }
+
+    /// <summary>
+    /// Divisor of the camera's current data bit rate from the FreeRunCamera table. Only meaningful
+    /// for GigE cameras, whose rate indexes the table.
+    /// </summary>
+    private double GetBitRateDivisor()
+    {
+        return FreeRunCamera.BitRateDivisors[(int)camera.GetCamera().DataBitRate];
+    }
+
     private void UpdateDataRateLabels()
     {
         float dataRate;
         // GigE uses the table divisor for the current rate times 64000; other interfaces use 2e9
         // for the internal rate and 1e9 otherwise.
-        if (camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE)
-        {
-            dataRate = FreeRunCamera.BitRateDivisors[(int)camera.GetCamera().DataBitRate] * 8000u * 8u;
+        if (IsGigE())
+        {
+            dataRate = (float)(GetBitRateDivisor() * 8000d * 8d);
         }
         else
         {
@@ -172,11 +189,11 @@
         label_DataRateUnitByte.Text = (fpsMax).ToString("0.00");
 
         // Calculate Heartbeat
-        if (camera.GetInterfaceType() == enUniInterfaceType.InterfaceType_GigE)
+        if (IsGigE())
         {
             // Truncated toward zero, then rounded up to a multiple of four: 1001 becomes 1004, and
             // 1004 stays.
-            int hbi = (int)((double)FreeRunCamera.BitRateDivisors[(int)camera.GetCamera().DataBitRate] * (double)upDown_FramePeriod.GetValue() / 1000d);
+            int hbi = (int)(GetBitRateDivisor() * (double)upDown_FramePeriod.GetValue() / 1000d);
             hbi = (hbi + 3) / 4 * 4;  // Ensure four byte alignment
 
             label_HeartbeatIntUnit.Text = hbi.ToString();
